The printer setting dialog can only be driven with the mouse. Save, cancel and refresh printers are reached only by clicking their buttons. Pressing Enter does not save, Escape does not cancel, and nothing refreshes the printer list from the keyboard. When the dialog opens, no field has focus, so the user has to click before typing a name.

The dialog should work from the keyboard alone:
- Enter saves.
- Escape cancels.
- F5 refreshes the printer list.
- The name field has focus when the dialog opens.

The keys must go through the same view model commands as the buttons, so the save and cancel logic and the dialog result stay the same.

Right now the window creates its view model and sets up everything inside WhenActivated. It two-way binds the setting's fields to the controls. It uses BindCommand to wire RefreshPrintersCommand, SaveCommand and CancelCommand to refreshPrintersButton, okButton and cancelButton. It also assigns DoClose, which the view model calls to set DialogResult and close. Those three button bindings are the only way the code-behind reaches the commands, and nothing sets keyboard focus. A user who opens the dialog to rename a printer has to click the name box, type, and then reach for the mouse again to press OK.

The cause is simply that the code-behind wires the commands to buttons only. One could set IsDefault and IsCancel on the buttons. IsDefault would route Enter to the OK click, which is fine. IsCancel, however, sets DialogResult to false and closes the window by itself. That would bypass CancelCommand and whatever the view model does before it calls DoClose. I want every key to end up in the same command the button runs. So I attach window-level KeyBinding objects whose Command is the view model's own ReactiveCommand instance: SaveCommand for Enter, CancelCommand for Escape, and RefreshPrintersCommand for F5. ReactiveCommand implements ICommand, so KeyBinding accepts it directly. CanExecute is respected the same way the bound buttons respect it, so F5 does nothing while a refresh is already running.

The bindings are created inside WhenActivated, next to the BindCommand calls, because ViewModel and its commands are known to exist there. Since WhenActivated can run more than once, each activation adds its own three KeyBinding objects. A Disposable.Create registered with DisposeWith removes exactly those objects from InputBindings on deactivation. That keeps InputBindings from accumulating duplicates, in the same style that DoClose is re-established on each activation. Disposable already comes from the System.Reactive.Disposables import. KeyBinding, Key and ModifierKeys need System.Windows.Input, which the file does not import yet.

For focus, I add a call at the end of the activation block that focuses printerNameTextBox and selects its text. Typing then replaces the current name right away. Selecting the text matters when editing an existing setting, where the box already holds a value.

Here is a concrete case. The dialog opens on a setting named "Office", the user types "Office 2" and presses Enter. Today the focus starts nowhere, and Enter in the code-behind triggers nothing. With the change, the typed text replaces the selected "Office". ReactiveUI's binding on Text pushes "Office 2" into PrinterSetting.Name as it changes. Enter then runs SaveCommand, which probably ends in DoClose(true), so the ShowDialog overload returns true. In a second case the user presses Escape. Today nothing happens. With the change, CancelCommand runs exactly as if cancelButton had been clicked. The overload then still calls CancelEdit and returns whatever result the view model passed to DoClose.

There are some edge cases. KeyBinding on the window only sees keys that no focused control has already handled. An open combo box dropdown probably consumes Enter and Escape itself, so the first Escape closes the dropdown and does not cancel the dialog, which is the behaviour I want. A focused button probably handles Enter as its own click, so Enter on a focused cancelButton cancels instead of saving, and that also matches what the user sees. The single-line text boxes do not accept returns, so Enter from the name, token or file type fields reaches the window. F5, Enter and Escape without modifiers are all valid key gestures, unlike bare letters or digits.

The file header describes what the code-behind wires, so I extend it to mention the keys and the initial focus. Nothing about the ShowDialog overload, the constructor or the bindings changes. Both existing ways of opening the window keep compiling and behave the same apart from the new keys.

A UI test should check the following:
- Enter from the name box closes the dialog with a true result and the typed name saved.
- Escape closes it through CancelCommand with the setting restored.
- F5 invokes RefreshPrintersCommand.
- The name box has focus with its text selected after the window is shown.
- After a deactivate and reactivate cycle, InputBindings holds exactly three entries.

@@ -1,7 +1,9 @@
 /*
  * Dialog code-behind for editing one printer setting: it creates its own view model, and on
  * activation it two-way binds the setting's fields to the controls and wires the refresh, save and
- * cancel commands to buttons. Callers use the ShowDialog overload below, which hands the setting
+ * cancel commands to buttons and to the F5, Enter and Escape keys, then puts the cursor in the name
+ * field so the dialog can be used from the keyboard alone. Callers use the ShowDialog overload
+ * below, which hands the setting
  * and the settings list to the view model before the modal loop starts and calls CancelEdit after
  * it ends.
  */
@@ -12,6 +14,7 @@
 using ReactiveUI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -54,6 +57,28 @@
                 this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.cancelButton)
                     .DisposeWith(disposables);
 
+                // Keyboard shortcuts run the same view model commands as the buttons, so Enter
+                // saves, Escape cancels and F5 refreshes the printer list with the same checks
+                // and the same dialog result. They are removed again when the window deactivates
+                // so that repeated activations do not stack up duplicates.
+                var shortcuts = new[]
+                {
+                    new KeyBinding(ViewModel.SaveCommand, Key.Enter, ModifierKeys.None),
+                    new KeyBinding(ViewModel.CancelCommand, Key.Escape, ModifierKeys.None),
+                    new KeyBinding(ViewModel.RefreshPrintersCommand, Key.F5, ModifierKeys.None),
+                };
+                foreach (var shortcut in shortcuts)
+                {
+                    InputBindings.Add(shortcut);
+                }
+                Disposable.Create(() =>
+                {
+                    foreach (var shortcut in shortcuts)
+                    {
+                        InputBindings.Remove(shortcut);
+                    }
+                }).DisposeWith(disposables);
+
                 // DoClose is reassigned on every activation; the view model calls it with the
                 // dialog result, which closes the window and becomes the value returned by
                 // ShowDialog.
@@ -62,6 +87,11 @@
                     DialogResult = result;
                     Close();
                 };
+
+                // Start with the cursor in the name field, its current text selected, so the
+                // setting can be renamed and confirmed without touching the mouse.
+                printerNameTextBox.Focus();
+                printerNameTextBox.SelectAll();
             });
         }
 
